A cell style's interior pattern accepts any number cast to Pattern, such as (Pattern)999. The value is stored silently and only fails, or produces a bad fill, when the style is used later. Undefined patterns should be rejected as soon as they are assigned, both on this object and through the pattern setter.

Today Pattern is an auto-property on InteriorOptionsBase, so it takes any value of the underlying integer type. A caller that writes (Pattern)999 gets no complaint. The same goes for a value that arrives from a bad cast or from arithmetic on the enum. The bad value sits in the style until something probably tries to write or map it, far from where the mistake was made. The private PatternSetter behaves the same way. Apply copies its stored value straight into style.InteriorOptions.Pattern on any IStyle, and that style may be backed by an IInteriorOptions implementation other than this class.

I want to reject undefined values where they are assigned. To do that, Pattern gets a private backing field and an explicit setter that calls Enum.IsDefined. It throws ArgumentOutOfRangeException, with the parameter named "value" and the offending value attached. The getter still returns the field, so the default value and every defined assignment behave exactly as before. PatternSetter.Apply runs the same check before it touches the style. That way a bad value is refused even when the target's InteriorOptions does not do its own checking, and the style is left unchanged. Clamping or mapping to a default pattern would hide the caller's error, so I prefer throwing. Both checks use Enum and ArgumentOutOfRangeException, so the file needs a using for System.

One point still needs checking: whether Pattern is a flags enum. Interior fill patterns are mutually exclusive, so it probably is not. If it were, IsDefined would wrongly reject combinations. Color and PatternColor stay as they are, because any Color is a legitimate value there.

For example, assigning Pattern = (Pattern)999 currently succeeds and the getter returns 999. With the check, the same assignment throws ArgumentOutOfRangeException and Pattern keeps its previous value. A PatternSetter holding 999 currently writes 999 into the target style; with the check, Apply throws before writing. Tests should cover both paths: assigning every defined member round-trips unchanged, and an out-of-range value throws while the stored pattern stays as it was.

@@ -3,6 +3,7 @@
  * and small setter objects read or write these same three settings on any IStyle through its
  * InteriorOptions, not on this instance.
  */
+using System;
 using System.Drawing;
 
 namespace Alritec.Framework.Plugin.Core.ExcelXml
@@ -14,7 +15,23 @@
         private static CellSettingsApplier.StylePropertyAccessor patternAccessor;
         public Color Color { get; set; }
         public Color PatternColor { get; set; }
-        public Pattern Pattern { get; set; }
+        private Pattern pattern;
+        /// <summary>
+        /// Only values defined in the Pattern enumeration are accepted; anything else throws
+        /// ArgumentOutOfRangeException and leaves the current pattern unchanged.
+        /// </summary>
+        public Pattern Pattern
+        {
+            get { return this.pattern; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(Pattern), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Pattern is not a defined interior pattern.");
+                }
+                this.pattern = value;
+            }
+        }
         /// <summary>
         /// Only code in this assembly can create it; the parent Styles is passed to the
         /// CellSettingsApplier base.
@@ -72,6 +89,10 @@
 
             public object Apply(IStyle style)
             {
+                if (!Enum.IsDefined(typeof(Pattern), this.value))
+                {
+                    throw new ArgumentOutOfRangeException("value", this.value, "Pattern is not a defined interior pattern.");
+                }
                 style.InteriorOptions.Pattern = this.value;
                 return null;
             }
